The help for Initialize-VcfSupportBundleConfig says that true should typically be used for both SkipKnownHostCheck and Force, yet omitting them leaves both unset on the resulting config. Anyone who wants the usual setup has to know that and spell out both flags every time.

Please add an optional -UseTypicalValues switch that gives any flag the caller left out its documented typical value. A flag supplied explicitly, including an explicit false, must still win. Verbose output should say which flags were filled in, and the help should explain the behaviour. Calls without the switch must produce the same config as today.

The two flags on this cmdlet carry advice in their own help text. SkipKnownHostCheck says that typically true should be used, because false requires the host fingerprint to be in the local known_hosts file. Force says the same, because false lets an existing support bundle for the same task prevent completion. Nothing in ProcessRecord acts on that advice. It copies SkipKnownHostCheck only when _SkipKnownHostCheckSpecified is true and Force only when _ForceSpecified is true, so a caller who supplies neither gets a config with neither set. What the service does with unset flags is decided elsewhere and still has to be checked, but the cmdlet certainly does not deliver what its help recommends.

The most direct answer would be to make omitted flags mean true. I rule that out. The comment on ProcessRecord states deliberately that an omitted flag stays unset on the model rather than being sent as false, and existing scripts may rely on that. Force also removes an existing support bundle, which is not something to start requesting on behalf of people who never asked. The typical values therefore have to be opted into, and a call without the new switch has to follow exactly the path it follows now.

Initialising the backing fields to true would not work either. The assignments are guarded by the specified flags, so a changed initial value would never reach the model when the parameter is omitted. It would only make the property read as true while the config stays unset, which is more confusing than the present state. The decision belongs in ProcessRecord, where supplied and omitted are already told apart.

So I add a SwitchParameter named UseTypicalValues and give each of the two existing conditions an else branch that depends on it. The order matters: the specified check comes first, so an explicit value always wins, and the switch is consulted only for a flag that was left out. I do not put the switch in a separate parameter set, because mixing it with one explicit flag is a sensible use: take the usual setup, but keep the existing bundle. The switch needs no specified flag of its own, since omitting it and passing -UseTypicalValues:$false should mean the same thing.

Take Initialize-VcfSupportBundleConfig -Force $false. Under the present lines _ForceSpecified is true and _SkipKnownHostCheckSpecified is false, so the model gets Force = false and SkipKnownHostCheck is never assigned. With the new lines the result is identical, because the switch is off and neither else branch runs. Add -UseTypicalValues to the same call and today parameter binding rejects it, as no such parameter exists. Afterwards Force is still false, because the first branch takes it, while SkipKnownHostCheck becomes true through the else branch.

With -UseTypicalValues alone, both else branches run and the config carries true for both flags. With both flags supplied and the switch present, the switch simply has nothing left to fill in. I do not treat that as an error, since a script that always passes the switch and sometimes passes explicit values is reasonable. Both fills happen before validation, so a config completed this way is checked like any other.

A filled value comes from the cmdlet and not from the caller, and one of them leads to the removal of an existing bundle, so it should be possible to see it happen. I write a verbose message in each else branch naming the flag and the value. Verbose is the right level: the caller has asked for this behaviour, so a warning on every call would be noise, and the existing WriteDebug line is about object creation. Nothing extra appears for a caller who does not turn verbose output on.

Several comments have to move along with the behaviour. The summary on ProcessRecord says that only supplied flags are copied, which stops being the whole truth once the switch exists, so it has to name the exception. The class summary should mention the switch too. The help for each flag should say what omission means, since that is where a reader meets the advice about true. The help for the switch should spell out the consequences of both values, so that nobody opts in without learning that existing bundles for the task are removed.

Tests should pin down the combinations rather than only the happy path. With no parameters, both properties stay unset. With the switch alone, both are true. With the switch and either flag explicitly false, that flag is false and the other is true; this is the case most easily broken by testing the value instead of whether it was supplied. With -UseTypicalValues:$false, the result matches the call with no parameters. One further check should confirm that the verbose messages name only the flags that were really filled in.

@@ -8,7 +8,8 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Builds a SupportBundleConfig, validates it and writes it to the pipeline.
+    /// Builds a SupportBundleConfig, validates it and writes it to the pipeline. Flags that are
+    /// not supplied stay unset, unless UseTypicalValues asks for their typical values.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfSupportBundleConfig", ConfirmImpact = ConfirmImpact.None)]
      [OutputType(typeof(Bindings.Vcf.SddcManager.Model.SupportBundleConfig))]
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Skip Known Host Check. When set to false, the associated host fingerprint must be provided in the SDDC Manager local known_hosts file. Typically, true should be used.
+        /// When omitted, the flag stays unset, or becomes true if UseTypicalValues is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool SkipKnownHostCheck
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Forcefully removes the existing support bundle for the same support bundle task. When set to false, existing support bundles for the given support bundle task will prevent the task from completing, typically, true should be used.
+        /// When omitted, the flag stays unset, or becomes true if UseTypicalValues is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool Force
@@ -44,11 +47,24 @@
             get { return _Force; }
             set { _Force = value; _ForceSpecified = true; }
         }
+
+        /// <summary>
+        /// Gives every flag that is not supplied its typical value: true for SkipKnownHostCheck and
+        /// true for Force. A flag that is supplied keeps its value, even when that value is false.
+        /// </summary>
+        /// <remarks>
+        /// With the typical values the known_hosts file is not consulted, and an existing support
+        /// bundle for the same support bundle task is removed. Supply SkipKnownHostCheck or Force
+        /// as false next to this switch to opt out of either one.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseTypicalValues { get; set; }
         #endregion
 
         /// <summary>
-        /// Only supplied flags are copied; an omitted one stays unset on the model rather than
-        /// being sent as false.
+        /// Supplied flags are always copied as given. An omitted one stays unset on the model
+        /// rather than being sent as false, except with UseTypicalValues, which sets it to its
+        /// typical value.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -59,9 +75,22 @@
             {
                 newObject.SkipKnownHostCheck = SkipKnownHostCheck;
             }
+            else if (UseTypicalValues)
+            {
+                WriteVerbose("SkipKnownHostCheck is not supplied, using its typical value: true");
+                newObject.SkipKnownHostCheck = true;
+            }
+
             if (_ForceSpecified)
             {
                 newObject.Force = Force;
+            }
+            else if (UseTypicalValues)
+            {
+                // The caller did not ask for Force by name, so tell what it will do.
+                WriteVerbose("Force is not supplied, using its typical value: true. " +
+                    "An existing support bundle for the same task will be removed.");
+                newObject.Force = true;
             }
 
             // Validation runs after both flags are set.
